Report summaries only total per individual account (Konto) and then jump straight to the grand total. For a trial balance and the other ledger reports, accountants expect intermediate totals per account class, per group and per synthetic account, taken from the leading digits of the account number. Today those sums have to be worked out by hand. Callers should be able to ask for these hierarchical subtotals at chosen prefix lengths, with their detail rows nested underneath. Existing calls that ask for nothing extra must produce exactly the same table as now, and the detail-only amount totals must stay correct.

The Add method copies detail rows into a fresh clone of the table. When a Konto column exists, it groups the rows by the full account string and emits each group's rows followed by an "UKUPNO KONTO " + key row. It then adds optional Tip/Analitika recaps and a "SVEUKUPNO" row. The only structure it knows is the whole account number. A chart of accounts is hierarchical, though: the first digit is the class, the first two the group, the first three the synthetic account. A trial balance that stops at per-account totals leaves out the sums people actually read. As far as I know, FrmBrutoBilansErp already sends its table through Add, so that report would be the first to benefit.

The need is structural. The grouping happens in a single flat GroupBy on Convert.ToString(r["Konto"]), and the code has no notion of a shorter key. Totals per class or group cannot be produced without changing how the rows are ordered and walked. The summing part is fine as it is. The add lambda already sums every amount column over any set of rows, treats nulls as zero, appends a labelled row and records its index in summary. I want to reuse it unchanged for the new levels.

For the interface, I let callers pass the prefix lengths they want as a trailing params int array. The existing calls, such as Add(_dtAktivni, false), still compile. They receive an empty array and get the same output as today, with no prefix levels, only per-Konto subtotals, the same order and the same labels. I prefer lengths over a fixed "class and group" switch. Some reports will want only classes and others all three levels, and a list of lengths covers every case without further flags. I normalise the list by dropping non-positive values, removing duplicates and sorting ascending. Shorter prefixes enclose longer ones, so the order the caller writes them in must not matter. A null passed explicitly is treated as empty.

The walk becomes recursive. The file already builds its helpers as Action lambdas rather than local functions, so I keep that style. The recursive lambda is declared as null first and then assigned. At level i it groups the current rows by the prefix of length prefixes[i]. For each group it recurses one level deeper and then appends the group's subtotal. When the level equals the number of prefixes, it runs the original per-Konto loop with its leaves and ImportRow bookkeeping unchanged. Every detail row still records its index in leaves before it is imported, so DetailRowIndices remains accurate, and ReportAmounts.Total presumably keeps summing only real detail.

GroupBy keeps first-appearance order, and that property now applies at every level. It brings one consequence worth stating. Take detail rows 2010, 4350, 2020. Today the output order is 2010, 4350, 2020, since each Konto is its own group. With prefix length 1, the two class-2 accounts are gathered together, so the order becomes 2010, 2020, then 4350. This is the intended behaviour, because a class subtotal has to follow all of its accounts. It only happens when prefixes are requested. I update the comment above the grouping to describe the nested grouping rather than only Konto.

A concrete case with amounts: 2010 owes 100, 2020 owes 50, 4350 owes 30. Under the present lines, the output is 2010, UKUPNO KONTO 2010 (100), 2020, UKUPNO KONTO 2020 (50), 4350, UKUPNO KONTO 4350 (30), SVEUKUPNO (180). With prefixes 1 and 2, the output is 2010, UKUPNO KONTO 2010 (100), 2020, UKUPNO KONTO 2020 (50), UKUPNO GRUPA 20 (150), UKUPNO KLASA 2 (150), 4350, UKUPNO KONTO 4350 (30), UKUPNO GRUPA 43 (30), UKUPNO KLASA 4 (30), SVEUKUPNO (180). The grand total is still called with all, the original detail list, so the new intermediate rows are never counted twice. The existing comment about that stays true.

One edge case needs care: an account number that is no longer than a requested prefix. If the detail contains Konto "20" and the caller asks for length 2, the "20" group at that level can hold only that account. Its subtotal would then repeat the "UKUPNO KONTO 20" row directly above it. So I skip a prefix subtotal when every row in the group has a Konto equal to the group key. A group "20" that also contains 2010 still gets its total. The same rule covers empty accounts. Convert.ToString of DBNull gives an empty string, the prefix of an empty string is empty, and the group is skipped rather than producing a blank "UKUPNO KLASA " row. The prefix helper takes the whole string when it is shorter than the length, so Substring cannot throw. I do not trim. The per-Konto grouping does not trim either, and the two levels must agree on keys.

The labels follow the file's existing upper-case style. Length 1 is "UKUPNO KLASA ", 2 is "UKUPNO GRUPA ", 3 is "UKUPNO SINTETIKA ", and anything longer falls back to "UKUPNO PREFIKS ". The prefix is written into the Konto column of the subtotal row, just as the Konto subtotal writes its own key there. The label goes into the same name column the method already picks.

Every new subtotal goes through add, so it automatically appears in SummaryRowIndices. A consumer that formats summary rows will treat it like any other total. A consumer might still want to tell a class or group total apart from a per-account total, for example to shade it differently. For that I record the indices of prefix subtotals in a separate GroupRowIndices extended property. Each index is taken as the row count minus one right after add returns, which is the row add just appended. Existing properties keep their names and meaning.

Several things are deliberately left alone. Without a Konto column, the prefixes are ignored and the flat copy runs as before, because there is nothing to take prefixes from. The analytic recap comes after all detail and keeps its own grouping. TrialDisplay is not involved, since it only renames and computes columns. The "HasGrandTotal" flag is set exactly as before. The file header comment describes what Add produces, so I extend it to mention the optional prefix subtotals. The method also gets a short comment explaining what the lengths mean.

A test should pin down several things. With no prefixes, the output must be identical row by row for both contiguous and scattered Konto input. The worked example above must give its exact order and amounts. An account equal to its prefix must produce no duplicate subtotal. Passing 2, 1 must behave like 1, 2. DetailRowIndices must list exactly the imported detail rows. GroupRowIndices must point only at KLASA/GRUPA rows. The SVEUKUPNO amount must equal the sum of the detail rows alone.

@@ -1,9 +1,11 @@
 /*
  * Builds display tables for reports from detail DataTables. TrialDisplay copies a raw trial
  * balance, renames its columns and computes per-row totals and a balance. Add copies detail rows
- * into a new table, placing a subtotal row after each Konto group, optional Tip/Analitika recap
- * rows after all detail, and a grand total last. Add stores the indices of detail and summary rows
- * in ExtendedProperties, which ReportAmounts.Total reads so that only detail rows are summed.
+ * into a new table, placing a subtotal row after each Konto group and, when Konto prefix lengths
+ * are given, after each group of accounts sharing a prefix (klasa, grupa, sintetika), optional
+ * Tip/Analitika recap rows after all detail, and a grand total last. Add stores the indices of
+ * detail and summary rows in ExtendedProperties, which ReportAmounts.Total reads so that only
+ * detail rows are summed; prefix subtotals are also listed under GroupRowIndices.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,19 @@
             return dt;
         }
 
-        public static DataTable Add(DataTable detail, bool analyticRecap)
+        // groupPrefixes lists Konto prefix lengths (for example 1 for klasa, 2 for grupa); each one
+        // adds a subtotal row after every group of accounts sharing that prefix. With no prefixes
+        // only the per-Konto subtotals are produced.
+        public static DataTable Add(DataTable detail, bool analyticRecap, params int[] groupPrefixes)
         {
             // Clone copies only the schema, so output starts empty.
             DataTable output = detail.Clone();
             List<DataColumn> amounts = detail.Columns.Cast<DataColumn>().Where(ReportAmounts.IsAmount).ToList();
             List<int> leaves = new List<int>();
             List<int> summary = new List<int>();
+            List<int> groups = new List<int>();
+            // Shorter prefixes enclose longer ones, so they are applied outermost first.
+            int[] prefixes = (groupPrefixes ?? new int[0]).Where(p => p > 0).Distinct().OrderBy(p => p).ToArray();
             // The label column falls back to the first string column; First throws if there is
             // none.
             string name = detail.Columns.Contains("Naziv konta") ? "Naziv konta" :
@@ -75,13 +83,33 @@
             List<DataRow> all = detail.Rows.Cast<DataRow>().ToList();
             if (detail.Columns.Contains("Konto"))
             {
-                // GroupBy keeps first-appearance order and gathers all rows of a Konto together,
+                // Each level groups by a longer Konto prefix and the innermost by the whole Konto.
+                // GroupBy keeps first-appearance order and gathers all rows of a group together,
                 // even if they are not adjacent in the detail.
-                foreach (IGrouping<string, DataRow> group in all.GroupBy(r => Convert.ToString(r["Konto"])))
+                Action<List<DataRow>, int> emit = null;
+                emit = (rows, level) =>
                 {
-                    foreach (DataRow row in group) { leaves.Add(output.Rows.Count); output.ImportRow(row); }
-                    add(group, "UKUPNO KONTO " + group.Key, group.Key);
-                }
+                    if (level == prefixes.Length)
+                    {
+                        foreach (IGrouping<string, DataRow> group in rows.GroupBy(r => Convert.ToString(r["Konto"])))
+                        {
+                            foreach (DataRow row in group) { leaves.Add(output.Rows.Count); output.ImportRow(row); }
+                            add(group, "UKUPNO KONTO " + group.Key, group.Key);
+                        }
+                        return;
+                    }
+                    foreach (IGrouping<string, DataRow> group in rows.GroupBy(r => Prefix(Convert.ToString(r["Konto"]), prefixes[level])))
+                    {
+                        List<DataRow> members = group.ToList();
+                        emit(members, level + 1);
+                        // A Konto no longer than the prefix already has its own subtotal, so a
+                        // group holding only that Konto would repeat it.
+                        if (members.All(r => Convert.ToString(r["Konto"]) == group.Key)) continue;
+                        add(members, LevelLabel(prefixes[level]) + group.Key, group.Key);
+                        groups.Add(output.Rows.Count - 1);
+                    }
+                };
+                emit(all, 0);
             }
             else
                 foreach (DataRow row in all) { leaves.Add(output.Rows.Count); output.ImportRow(row); }
@@ -106,7 +134,27 @@
 
             output.ExtendedProperties["DetailRowIndices"] = leaves.ToArray();
             output.ExtendedProperties["SummaryRowIndices"] = summary.ToArray();
+            output.ExtendedProperties["GroupRowIndices"] = groups.ToArray();
             return output;
+        }
+
+        // Leading part of an account number; accounts shorter than the prefix are kept whole.
+        private static string Prefix(string konto, int length)
+        {
+            return konto.Length <= length ? konto : konto.Substring(0, length);
+        }
+
+        // Label of a prefix subtotal: one digit is the class, two the group, three the synthetic
+        // account.
+        private static string LevelLabel(int length)
+        {
+            switch (length)
+            {
+                case 1: return "UKUPNO KLASA ";
+                case 2: return "UKUPNO GRUPA ";
+                case 3: return "UKUPNO SINTETIKA ";
+                default: return "UKUPNO PREFIKS ";
+            }
         }
     }
 }
